The ad manager's screen classification tests for large and extra large screens, but the scale it works out first means no device can ever get either answer. Anyone reading it would believe tablets are recognised. Make the classification show only the outcomes that can happen, and have the documentation of ScreenSize say so. Every device must keep the class and the density it gets today.

The present code takes the shorter and longer sides of the back buffer in pixels and sets _density to the short side over PhoneWidthDp, never below 1. Both sides are then divided by that same _density and handed to GetScreenSize. PhoneWidthDp is 320, so a short side of 320 pixels or more always comes out as 320dp, and a smaller one keeps its pixel count. The short side in dp therefore never exceeds 320, while the first two tests in GetScreenSize ask for 720 and 480. Neither can pass, whatever the long side is.

An 800 by 1280 screen shows it. The density is 2.5, the sides become 320 and 512dp, the two upper tests fail on the short side, and the third gives SizeNormal. A 1536 by 2048 screen gets a density of 4.8 and sides of 320 and about 427dp, so it misses the 470 bound and ends as SizeSmall. With the new lines the first still satisfies both 470 and 320 and is SizeNormal, and the second still fails 470 and is SizeSmall. A 240 by 320 screen keeps a density of 1 and is SizeSmall both ways.

What remains is one condition with two outcomes, which hardly needs a method of its own. I put it in the constructor next to the density, because the density is the reason only two outcomes exist, and a short comment there can say so. Keeping GetScreenSize with a shorter body would work too, but its general description as Android's size classes would still promise more than it delivers, and the explanation would sit away from its cause. Turning the thresholds into a table would only make the unreachable cases tidier.

The other way out is to make the upper classes reachable by taking a real display density from the platform. That is a change of behaviour, not a simplification: _density also drives NormalizeSizeMetric, so ad sizes in pixels would probably shift on every device. The AdMob provider compares ScreenSize with SizeLarge. That comparison is false on every device today and stays false, and whether tablets deserve a larger ad is a separate decision. Stating the limit in the summary of ScreenSize at least makes it plain to whoever takes that up.

I keep the two divisions and the 470 and 320 bounds as they are, with the results still held as floats, so screens close to a bound are judged by the same arithmetic. The property keeps its type and private setter. A test should pin down the three screens above, plus 320 by 470, which sits exactly on both bounds and must be SizeNormal, and 320 by 469, which must be SizeSmall. Checking that a big tablet such as 1600 by 2560 reports SizeNormal would record the limit deliberately.

@@ -31,8 +31,13 @@
             int shortSide = Math.Min(pp.BackBufferWidth, pp.BackBufferHeight);
             int longSide = Math.Max(pp.BackBufferWidth, pp.BackBufferHeight);
 
+            // Wider screens are scaled to a phone's 320dp, so the short side never reaches the 480dp
+            // where Android's large screens start: every screen is normal or small
             _density = Math.Max(1f, shortSide / PhoneWidthDp);
-            ScreenSize = GetScreenSize(shortSide / _density, longSide / _density);
+            float shortSideDp = shortSide / _density;
+            float longSideDp = longSide / _density;
+            bool isNormal = longSideDp >= 470 && shortSideDp >= 320;
+            ScreenSize = isNormal ? ScreenLayout.SizeNormal : ScreenLayout.SizeSmall;
 
             KnownAdProviders.Add(new AdMobAdProvider(this));
             KnownAdProviders.Add(new RalvatoAdProvider(this));
@@ -40,23 +45,10 @@
         }
 
         /// <summary>
-        /// Gets the screen size class of the device
+        /// Gets the screen size class of the device, either normal or small. Screens are measured
+        /// after scaling to a phone's width, so tablets are never large or extra large.
         /// </summary>
         public ScreenLayout ScreenSize { get; private set; }
-
-        /// <summary>
-        /// Android's screen size classes, from the screen's sides in dp
-        /// </summary>
-        private static ScreenLayout GetScreenSize(float shortSideDp, float longSideDp)
-        {
-            if (longSideDp >= 960 && shortSideDp >= 720)
-                return ScreenLayout.SizeXlarge;
-            if (longSideDp >= 640 && shortSideDp >= 480)
-                return ScreenLayout.SizeLarge;
-            if (longSideDp >= 470 && shortSideDp >= 320)
-                return ScreenLayout.SizeNormal;
-            return ScreenLayout.SizeSmall;
-        }
 
         /// <summary>
         /// Converts a size in dp to screen pixels
